The check for whether any star cluster reaches into a rectangle gives wrong answers near cluster edges. A rectangle just past the outermost cluster centres is turned away even when an outer cluster's tidal radius extends well into it. In the other direction, a rectangle sitting diagonally off a cluster can count as overlapped although it lies wholly beyond the tidal radius. The answer should follow the tidal radius itself everywhere, with touching still counting as overlap. The published smallest and largest cluster positions must keep their present values.

Overlaps answers one question: does any cluster, taken out to its tidal radius, reach into a given rectangle. It does so in two stages. First it compares the rectangle with the catalogue's bounds and returns false when the two are disjoint, then it scans the clusters and returns true at the first hit. Both stages have a fault, and the faults push in opposite directions.

The first stage compares the rectangle directly with clusterMin and clusterMax. Those come from ClusterMin and ClusterMax, which the Min and Max properties describe as the smallest and largest cluster position. A position is a centre, with no radius in it. The scan, however, adds and subtracts RadiusLightYears around each centre. So the quick rejection uses a tighter region than the test it is meant to shortcut, and it can discard rectangles that the scan would have accepted.

A concrete case shows it. Suppose the cluster furthest along X has its centre at (5000, 0) with a tidal radius of 100, so clusterMax.X is 5000. Take a rectangle from (5040, -10) to (5060, 10), which lies well inside that cluster. Under the present lines min.X is 5040, which is greater than 5000, so the method returns false and never looks at the cluster. The scan would have found 5100 at or beyond 5040 and 4900 at or before 5060, with Y overlapping too, and returned true.

The second stage errs the other way. It treats each cluster as a square whose half-side is the tidal radius, and its comment admits that touching the square's corner is enough. The corner of that square is about 1.41 radii from the centre, so there is a zone at each corner that no part of the cluster reaches but that still yields true. Beside an edge of the rectangle the square and the disc agree, so only the diagonal approach is affected.

For numbers, put a cluster of radius 100 at (0, 0) in a catalogue whose bounds extend far beyond it, and ask about the rectangle from (80, 80) to (200, 200). The square test sees 100 at or beyond 80 on both axes and answers true. The nearest point of the rectangle is its corner at (80, 80), about 113 light years from the centre, so the right answer is false. Moving the near corner to (60, 80) puts it at exactly 100, and that touch should count.

For the first fault I widen the bounds by MaximumRadiusLightYears on every side before comparing. ParseEntry rejects any radius above that limit, so for a cluster that has passed those rules the widened bounds contain its whole extent. The argument also holds in floating point: a centre no greater than the bound plus a radius no greater than the limit cannot round to more than the bound plus the limit. The rejection therefore cannot discard a rectangle the scan would accept.

I could instead make the catalogue's own minimum and maximum include the radii, but that changes values other code relies on. The cluster member code already compares Min and Max with a galaxy position widened by a reach limit of its own, so bounds that carried radii would be padded twice there. Min and Max are also documented as the basis for indexing the sky grid. I keep them as centre positions and only make their comments say so plainly, since that misunderstanding is what lets the fault in.

Another choice is to compute the largest radius actually present and pad by that. It would give a tighter rejection, but it needs either a pass over the clusters on each call, which defeats the shortcut, or a stored value on the catalogue. Dropping the quick test altogether would also be correct, yet every distant rectangle would then pay for a full scan. The constant costs four additions or subtractions, and its only price is that rectangles in the margin of up to 1000 light years are now scanned.

For the second fault I move the per-cluster question into a small private method, ReachesInto, and keep the four square comparisons as its first step. Only a rectangle that passes them goes further. Then I take the gap between the centre and the rectangle on each axis. If either gap is zero or negative, the centre lies within the rectangle's span on that axis, the nearest point is straight across, and the square comparisons have already settled the matter. Only when both gaps are positive is the nearest point a corner, and then the squared distance is compared with the squared radius.

I considered a single squared-distance comparison for all cases, which is shorter. The trouble is inclusive touching. A caller that builds an edge as centre plus radius gets an exact match from the present comparison, because both sides perform the same addition. Subtracting the centre back out can leave a gap slightly above the radius through rounding, and a touch that counts today would be lost. Keeping the additive comparisons means answers on the straight sides do not shift at all.

Unusual rectangles deserve a look as well. Clamping the centre into the rectangle with Math.Clamp would be the familiar way to find the nearest point, but it throws when the minimum exceeds the maximum, whereas the present comparisons never throw. Taking the larger of two differences has no such failure. A NaN coordinate makes a square comparison false, so ReachesInto still returns false for it, as the present condition does.

Running the examples through the new lines: the rectangle at 5040 is compared with 6000 and is no longer rejected. It then passes the square step, its Y gap is -10, and the result is true. The rectangle with its near corner at (80, 80) has gaps of 80 and 80, giving 12800 against 10000, so the result is false. The one with its near corner at (60, 80) gives 3600 plus 6400, exactly 10000, and stays true.

The correctness of the rejection now depends on the parse limit, so I record that link in both places. The constant gets a summary naming its second role, and the radius check in ParseEntry gets a comment, because someone relaxing the check alone would bring back the missed overlaps without any visible failure. The limit, the condition and the message are untouched, so the same entries are accepted and refused. The record's RadiusLightYears comment also says how the radius is measured and that it bounds the cluster's reach.

A test should pin down each side of the outer bounds with a rectangle that lies beyond the last centre but within that cluster's radius, expecting true, and a rectangle further out than the radius, expecting false. It should cover the diagonal cases at (80, 80) and (60, 80), an exact touch on a straight side, and a rectangle wholly inside a cluster. I still have to check how callers use the result. A caller that treats it as permission to skip work probably loses outer clusters at present, while a false hit at a corner probably costs only wasted work.

@@ -24,6 +24,10 @@
         /// </summary>
         public const double MaximumAgeMyr = 13800.0;
 
+        /// <summary>
+        /// The largest tidal radius a catalogue entry may have. <see cref="Overlaps"/> also widens the
+        /// bounds of the cluster centres by it, so no cluster may reach further than this.
+        /// </summary>
         public const double MaximumRadiusLightYears = 1000.0;
 
         public const double MaximumBlackHoleSolarMasses = 1e7;
@@ -51,10 +55,16 @@
         /// </summary>
         public static IReadOnlyList<StarClusterDef> All => DeepSkyCatalog.Current.Clusters;
 
-        /// <summary>The smallest cluster position, in light years, to index the sky grid by.</summary>
+        /// <summary>
+        /// The smallest cluster position, in light years, to index the sky grid by. It bounds the centres
+        /// only: a cluster at the edge reaches past it by its tidal radius.
+        /// </summary>
         public static Vec2D Min => DeepSkyCatalog.Current.ClusterMin;
 
-        /// <summary>The largest cluster position, in light years, to index the sky grid by.</summary>
+        /// <summary>
+        /// The largest cluster position, in light years, to index the sky grid by. It bounds the centres
+        /// only: a cluster at the edge reaches past it by its tidal radius.
+        /// </summary>
         public static Vec2D Max => DeepSkyCatalog.Current.ClusterMax;
 
         /// <summary>
@@ -134,12 +144,17 @@
             DeepSkyCatalog catalog = DeepSkyCatalog.Current;
             Vec2D clusterMin = catalog.ClusterMin;
             Vec2D clusterMax = catalog.ClusterMax;
-            // Rectangles wholly outside the catalogue's bounds are rejected here without scanning
-            // the clusters.
-            if (max.X < clusterMin.X
-                || min.X > clusterMax.X
-                || max.Y < clusterMin.Y
-                || min.Y > clusterMax.Y)
+            // The bounds hold the cluster centres only, so they are widened by the largest tidal
+            // radius an entry may have. A rectangle outside even the widened bounds is out of reach
+            // of every cluster and is rejected here without scanning them.
+            double reachMinX = clusterMin.X - MaximumRadiusLightYears;
+            double reachMinY = clusterMin.Y - MaximumRadiusLightYears;
+            double reachMaxX = clusterMax.X + MaximumRadiusLightYears;
+            double reachMaxY = clusterMax.Y + MaximumRadiusLightYears;
+            if (max.X < reachMinX
+                || min.X > reachMaxX
+                || max.Y < reachMinY
+                || min.Y > reachMaxY)
             {
                 return false;
             }
@@ -150,23 +165,49 @@
             for (int i = 0; i < clusters.Count; i++)
             {
                 StarClusterDef cluster = clusters[i];
-                Vec2D clusterPosition = cluster.PositionLightYears;
-                double radius = cluster.RadiusLightYears;
-                // Each cluster is treated as a square with half-side equal to its tidal radius. A
-                // rectangle that only touches the square's corner therefore counts as overlapping.
-                // Both edges are inclusive, so touching is enough.
-                if (
-                    clusterPosition.X + radius >= min.X
-                    && clusterPosition.X - radius <= max.X
-                    && clusterPosition.Y + radius >= min.Y
-                    && clusterPosition.Y - radius <= max.Y
-                )
+                if (ReachesInto(cluster, min, max))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /**<summary>
+        Whether one cluster, taken as a disc out to its tidal radius, reaches into the rectangle. Touching
+        is enough, along a side or at a corner.
+        </summary>*/
+        private static bool ReachesInto(StarClusterDef cluster, Vec2D min, Vec2D max)
+        {
+            Vec2D clusterPosition = cluster.PositionLightYears;
+            double radius = cluster.RadiusLightYears;
+            // The square around the disc is tested first. A rectangle that misses the square
+            // misses the disc as well.
+            if (
+                !(clusterPosition.X + radius >= min.X)
+                || !(clusterPosition.X - radius <= max.X)
+                || !(clusterPosition.Y + radius >= min.Y)
+                || !(clusterPosition.Y - radius <= max.Y)
+            )
+            {
+                return false;
+            }
+
+            // How far the centre lies outside the rectangle on each axis. Zero or less means that
+            // it is within the rectangle's span on that axis.
+            double gapX = Math.Max(min.X - clusterPosition.X, clusterPosition.X - max.X);
+            double gapY = Math.Max(min.Y - clusterPosition.Y, clusterPosition.Y - max.Y);
+            // With the centre inside either span, the nearest point is straight across, where the
+            // square and the disc agree.
+            if (gapX <= 0.0 || gapY <= 0.0)
+            {
+                return true;
+            }
+
+            // Otherwise the nearest point is a corner of the rectangle, which the square can cover
+            // while the disc falls short of it.
+            return gapX * gapX + gapY * gapY <= radius * radius;
         }
 
         /**<summary>
@@ -328,6 +369,8 @@
                 throw new InvalidDataException(Loc.T("plummerRadiusLightYears must be positive"));
             }
 
+            // Overlaps relies on this upper limit: it skips the scan for any rectangle further than
+            // the limit from the bounds of the cluster centres.
             if (!(radius > 0.0) || !(radius <= MaximumRadiusLightYears))
             {
                 throw new InvalidDataException(Loc.F("radiusLightYears must be positive and at most {0:0}", MaximumRadiusLightYears));
@@ -444,7 +487,10 @@
         /// <summary>Its Plummer scale radius, in light years, smaller than its tidal radius.</summary>
         public required double PlummerRadiusLightYears { get; init; }
 
-        /// <summary>Its tidal radius, in light years.</summary>
+        /// <summary>
+        /// Its tidal radius, in light years: the cluster's full reach in every direction from
+        /// <see cref="PositionLightYears"/>.
+        /// </summary>
         public required double RadiusLightYears { get; init; }
 
         /// <summary>Its central black hole mass, in solar masses; null where none is catalogued.</summary>
